The tween helpers in UIHelper treat a looping or ping-pong tween as if it ended after its delay plus duration. A view that mixes a one-shot entrance with an endless glow can be handed the glow as the tween to wait for, get a wait time based on it, or be told forever that something is playing. Callers should be able to ask for looping tweens to be left out of all three answers, while still having them started. Existing calls must keep their results. An empty first slot should also be skipped like any other, instead of throwing.

The tween helpers answer three related questions for a view: which tween ends last, how long until everything has finished, and whether anything is still running. All three assume that each tween ends on its own. That holds for NGUI tweens whose style is Once, but not for Loop or PingPong, which keep running until somebody stops them.

The present lines never look at the style. play_tweens and get_tween_duration compare only delay plus duration, and is_any_tween_playing returns true as soon as it meets an enabled tween. For a looping tween, delay plus duration is merely the end of its first pass, so calling it the time at which the tween finishes is wrong.

Take an array with a one-shot tween of delay 0.2 and duration 0.5, followed by a looping tween of delay 0 and duration 1.0. Today play_tweens returns the looping one, since 1.0 exceeds 0.7, and get_tween_duration returns 1.0. A caller that hooks a finish callback on the returned tween waits for an event that NGUI raises only for one-shot tweens. Once both are started, is_any_tween_playing stays true long after the entrance is over.

With looping tweens left out, the same array gives the one-shot tween from play_tweens and 0.7 from get_tween_duration, and is_any_tween_playing turns false once the one-shot tween has disabled itself. The looping tween is still reset and started, because a view that asks for its tweens to play surely wants its glow to run too. Only the answers change, not what gets started.

This has to be a choice, not the new rule. PopupLoginReward passes get_tween_duration straight into a delayed call, and WidgetMachine branches on is_any_tween_playing; some such screens may rely on one pass of a loop as their timing. So I add a trailing ignore_looping parameter that defaults to false. Calls that give only the array, or the array with forward and reset, still compile and still count every tween.

Callers could instead filter their arrays before calling, or keep looping tweens in a separate array. But then each view has to know about styles, and play_tweens would need two calls to start everything. The helpers already walk the array and already decide which tween matters, so the style check belongs there.

The search for the longest tween currently stands twice, once in play_tweens and once in get_tween_duration. Adding the same skip to both copies invites them to drift apart, and then the returned tween and the reported duration could disagree about the same array. I move the search into one private find_longest_tween and let both helpers use it. A small private is_looping holds the style test, so is_any_tween_playing shares the same idea of what counts as endless. Testing for anything other than Once covers both Loop and PingPong.

The seed of the search has to change as well. Both copies start from tweens[0], which is no longer safe when that element may be a loop the caller wants ignored: it would win by default, even against shorter one-shot tweens that should be the answer. Starting from null and accepting the first eligible tween solves that. The comparison stays a strict greater-than, so the earliest of two equally long tweens still wins, as it does now.

That seed also has a side effect worth stating. If the first slot is null and the second holds a tween of delay 0 and duration 1.0, the present loop skips the null but then reads longest.delay on it and throws. The opening comment promises that every array helper skips null elements, so this is a gap in the stated contract. With the null seed, get_tween_duration gives 1.0 for that array and play_tweens returns the second tween. For an array of nothing but nulls, the duration becomes 0 instead of an exception, and play_tweens still returns null.

When ignore_looping is set and every tween loops, there is nothing to wait for. play_tweens then starts them all and returns null, get_tween_duration returns 0, and is_any_tween_playing returns false. The null result is the one that can surprise, since a caller may go straight to the returned tween, so the summary on play_tweens says it outright. The null and empty checks at the top of play_tweens stay, and find_longest_tween has its own null check so that get_tween_duration can hand over its argument directly.

One ordering detail shifts: play_tweens now picks the longest tween after all of them have started, rather than while starting them. Starting a tween should not alter its delay or duration, so the choice is the same in practice; only a callback that rewrites those fields during the start could make a difference, and I see no reason to support that. The cost is a second pass over what are probably very short arrays, started when a view opens or animates.

Tests should pin the mixed array first: with the default, the looping tween and 1.0; with the option, the one-shot tween and 0.7, plus a check that the looping tween is enabled in both cases. A PingPong tween should behave like Loop. Further cases are an all-looping array, a null first element, two equally long tweens returning the earlier, and is_any_tween_playing with only a loop enabled, which must be true by default and false with the option. Reverse play deserves one case too, since it takes the other start branch but must reach the same selection.

@@ -3,22 +3,24 @@
  * play animations and particle systems and report how long to wait for them. They also convert
  * bounds to UI units, rotate objects, attach a prefab under a cleared parent, mirror curves and
  * run a coroutine that counts a label toward a target. Every array helper skips null elements. The
- * tween helpers pick the tween with the largest delay plus duration as the one that ends last.
+ * tween helpers pick the tween with the largest delay plus duration as the one that ends last. On
+ * request they leave looping and ping-pong tweens out, since those never end by themselves.
  */
 using UnityEngine;
 using System;
 
 public static class UIHelper
 {
-    public static UITweener play_tweens(UITweener[] tweens, bool forward = true, bool reset = true)
+    /// <summary>
+    /// Starts every tween in the array and returns the one that ends last, so the caller can wait
+    /// for it. With ignore_looping, looping tweens still start but are never returned, and the
+    /// result is null if the array holds no other tween.
+    /// </summary>
+    public static UITweener play_tweens(UITweener[] tweens, bool forward = true, bool reset = true, bool ignore_looping = false)
     {
         if (tweens == null || tweens.Length == 0)
             return null;
 
-        // The first element seeds the running maximum, and each tween whose delay plus duration
-        // exceeds it replaces it. For example, tweens (delay 0.2, duration 0.5) and (0, 1.0)
-        // return the second, since 1.0 > 0.7.
-        UITweener longest = tweens[0];
         foreach (var tween in tweens)
         {
             if (tween == null)
@@ -32,33 +34,56 @@
                 tween.PlayForward();
             else
                 tween.PlayReverse();
-
-            if (tween.delay + tween.duration > longest.delay + longest.duration)
+        }
+        return find_longest_tween(tweens, ignore_looping);
+    }
+
+    /// <summary>
+    /// Returns the tween that ends last when all of them start together, or null if there is none
+    /// to choose from.
+    /// </summary>
+    private static UITweener find_longest_tween(UITweener[] tweens, bool ignore_looping)
+    {
+        if (tweens == null)
+            return null;
+
+        // Each tween whose delay plus duration exceeds the running maximum replaces it, so the
+        // earlier one wins a tie. For example, tweens (delay 0.2, duration 0.5) and (0, 1.0)
+        // return the second, since 1.0 > 0.7. If the second loops and ignore_looping is set, they
+        // return the first.
+        UITweener longest = null;
+        foreach (var tween in tweens)
+        {
+            if (tween == null)
+                continue;
+
+            if (ignore_looping && is_looping(tween))
+                continue;
+
+            if (longest == null || tween.delay + tween.duration > longest.delay + longest.duration)
                 longest = tween;
         }
         return longest;
     }
 
     /// <summary>
+    /// Loop and PingPong tweens run until something stops them. Only a Once tween ends by itself.
+    /// </summary>
+    private static bool is_looping(UITweener tween)
+    {
+        return tween.style != UITweener.Style.Once;
+    }
+
+    /// <summary>
     /// Returns the time until every tween in the array has finished when they start together, e.g.
-    /// 1.0 for the pair above. It returns 0 for a null or empty array.
-    /// </summary>
-    public static float get_tween_duration(this UITweener[] tweens)
-    {
-        if (tweens == null || tweens.Length == 0)
-        {
+    /// 1.0 for the pair above. It returns 0 for a null or empty array. A looping tween counts with
+    /// its first pass, or not at all with ignore_looping.
+    /// </summary>
+    public static float get_tween_duration(this UITweener[] tweens, bool ignore_looping = false)
+    {
+        UITweener longest = find_longest_tween(tweens, ignore_looping);
+        if (longest == null)
             return 0f;
-        }
-
-        UITweener longest = tweens[0];
-        foreach (var tween in tweens)
-        {
-            if (tween == null)
-                continue;
-
-            if (tween.delay + tween.duration > longest.delay + longest.duration)
-                longest = tween;
-        }
 
         return longest.delay + longest.duration;
     }
@@ -80,9 +105,10 @@
 
     /// <summary>
     /// A tween counts as playing while its component is enabled. After reset_tweens disables them,
-    /// the same array reports false.
-    /// </summary>
-    public static bool is_any_tween_playing(UITweener[] tweens)
+    /// the same array reports false. A looping tween stays enabled until it is stopped, so
+    /// ignore_looping leaves it out for callers that wait for the others to finish.
+    /// </summary>
+    public static bool is_any_tween_playing(UITweener[] tweens, bool ignore_looping = false)
     {
         if (tweens == null)
             return false;
@@ -90,6 +116,9 @@
         foreach (var tween in tweens)
         {
             if (tween == null)
+                continue;
+
+            if (ignore_looping && is_looping(tween))
                 continue;
 
             if (tween.enabled)
